The error reporting for startup and runtime failures is written in older, roundabout C# forms. Melde sets two variables in a statement switch with a break on every branch. The "Anlass" line in the log comes from a nested conditional. The version is read through a cast of Attribute.GetCustomAttribute. The exception chain tests a type and then checks a property separately. Null checks use ==. The code should use the current, clearer forms so that each Art reads as a plain mapping. Every message text, log line and fallback must stay exactly as it is today.

The class has two places that map an Art value to text. Melde builds the user message. It declares `string kopf, zusatz;` without a value and then fills both in a statement switch. Each case sets two variables and ends with `break`, and the `default` branch covers `Art.Endet` and any other value. Protokolliere builds the "Anlass" line from a nested conditional. It first tests `art == Art.ImFenster` and then `art == Art.Start`, and the last else falls through to the ending text. The two places say the same thing in different shapes. The nested conditional also lists the cases in a different order than the enum, which makes it harder to check that both agree.

A switch expression fits both places. In Melde I deconstruct into a tuple, `(string kopf, string zusatz) = art switch { ... }`. Each arm then yields both texts together, and no variable can be left unassigned on a path. In Protokolliere the `art switch` goes in parentheses behind the "Anlass:    " prefix. It lists Start, ImFenster and the fallback in enum order. The parentheses are not strictly needed, because a switch expression binds tighter than `+`. They do make the concatenation obvious to a reader.

I keep a discard arm `_` in both places and do not name `Art.Endet` on its own. The old `default` and the last else caught every value that was neither Start nor ImFenster, including a value that was cast from an integer. If I named only the three members, the switch expression would throw for such a value. In Melde that exception would land in the existing `catch (Exception)`, and no message would appear. In Protokolliere the whole log entry would be lost and the method would return null. Both would be changes in behaviour, so the discard stays and maps to the old fallback texts.

Here is an example. Take `art = Art.ImFenster`, an exception whose Message is "Zugriff verweigert", and `pfad = null`. Today the message starts with "Da ist etwas schiefgegangen.", then "Ursache: Zugriff verweigert". Next comes the text about the program running on ("DalraVio läuft weiter. Prüf, ob dein Tresor …"), then "Ein Fehlerprotokoll ließ sich nicht schreiben." The log would have said "Unerwarteter Fehler im Fenster, Programm läuft weiter". The new arms return exactly these strings. For `art = Art.Start` the log line reads "Fehler beim Start, Programm endet" in both the old and the new code. For `(Art)7` both versions give "Unerwarteter Fehler, Programm endet" and the "muss beenden" text in the message.

For the cause line I considered `ausnahme?.Message ?? "ohne Angabe"` and rejected it. `Message` is virtual. A derived exception that returns null from it gives an empty cause today, and the null-coalescing form would print "ohne Angabe" instead. That is a small but real change. I therefore keep the conditional and only write the test as `ausnahme is null`. The same goes for `pfad is null`. The `is null` form also cannot be swayed by an overloaded operator, though that does not matter in the comparisons on exceptions.

In the exception chain, `e is FileLoadException fle && !string.IsNullOrEmpty(fle.FusionLog)` becomes a property pattern `{ FusionLog: { Length: > 0 } fusion }`. That pattern matches exactly when the string is neither null nor empty, and it binds the non-null string at once. `e is ReflectionTypeLoadException rle && rle.LoaderExceptions != null` becomes `{ LoaderExceptions: { } laden }`. The property is first read in the test in each version, so a getter that throws behaves as before: it hits the outer catch and the method returns null. The loop over loader exceptions now declares `Exception?`, because the array may hold null entries. The old declaration `Exception l` hid that, even though the code then tested `l != null`. That test becomes `l is not null`, and the loop condition becomes `e is not null`. I leave the comma increment in the `for` alone. It is compact but clear, and it is not one of the forms this task is about.

`Version()` casts the result of `Attribute.GetCustomAttribute(a, typeof(...))` and then uses a conditional on `v != null`. The generic `GetCustomAttribute<AssemblyInformationalVersionAttribute>()` on the assembly comes from CustomAttributeExtensions in System.Reflection, which the file already imports. It does the same lookup without a cast, and I combine it with `is { } v`. I deliberately keep the conditional form and do not chain `?.InformationalVersion ??`. Today, when the attribute is present, its value is returned even if it were empty, and the fallback to the assembly version only applies when the attribute is missing. If several such attributes are present, both calls throw the same ambiguity exception, and the existing catch returns "unbekannt" as before.

In `Windowsfassung` only the `k != null` test changes to `k is not null`. The using declaration and the fallback to `Environment.OSVersion.VersionString` stay. The change keeps the file consistent, so that no `== null` or `!= null` comparison remains next to the patterns.

I do not touch `BeschreibeDatei` or the size check before the log rotates. I considered writing the size check as a property pattern `{ Exists: true, Length: > ... }`. The language does not fix the order in which subpatterns are checked, though, and `Length` throws for a file that does not exist. The explicit `&&` guarantees the order, so it stays. The threshold, the file names and the layout of the log entry stay as they are. An external tool or a support request may rely on that layout.

Callers notice nothing. `Einrichten`, `Melde(ex, Startfehler.Art.Start)` and `Protokolliere(ex, Startfehler.Art.Start)` keep their signatures and results. A caller that assigns the return value of Protokolliere to a `String` gets the same path as before, or null. The enum and its members stay unchanged.

A test should pin down the following. For each of the three Art values and for one cast value outside the enum, Protokolliere writes the same "Anlass:" line as before. A ReflectionTypeLoadException whose LoaderExceptions holds a null and a real exception yields exactly one "  Laden:" line. A FileLoadException with an empty FusionLog adds no extra line, while one with content adds exactly that content. An exception whose Message override returns null produces an empty cause text and not "ohne Angabe". The "Programm:" line shows the informational version when the attribute is present.

@@ -40,28 +40,24 @@
 
         try
         {
-            string kopf, zusatz;
-            switch (art)
+            (string kopf, string zusatz) = art switch
             {
-                case Art.Start:
-                    kopf = Programmname + " konnte nicht starten.";
-                    zusatz = "Deine Tresore im Netzwerk und im lokalen Ordner bleiben unverändert.";
-                    break;
-                case Art.ImFenster:
-                    kopf = "Da ist etwas schiefgegangen.";
-                    zusatz = Programmname + " läuft weiter. Prüf, ob dein Tresor ausgecheckt oder "
-                        + "zurückgegeben ist, wie du es wolltest, und starte neu, wenn etwas nicht stimmt.";
-                    break;
-                default:
-                    kopf = "Da ist etwas schiefgegangen.";
-                    zusatz = Programmname + " muss beenden. Deine Tresore im Netzwerk und im lokalen Ordner bleiben erhalten.";
-                    break;
-            }
+                Art.Start => (
+                    Programmname + " konnte nicht starten.",
+                    "Deine Tresore im Netzwerk und im lokalen Ordner bleiben unverändert."),
+                Art.ImFenster => (
+                    "Da ist etwas schiefgegangen.",
+                    Programmname + " läuft weiter. Prüf, ob dein Tresor ausgecheckt oder "
+                        + "zurückgegeben ist, wie du es wolltest, und starte neu, wenn etwas nicht stimmt."),
+                _ => (
+                    "Da ist etwas schiefgegangen.",
+                    Programmname + " muss beenden. Deine Tresore im Netzwerk und im lokalen Ordner bleiben erhalten.")
+            };
 
             MessageBox.Show(kopf
-                + "\n\nUrsache: " + (ausnahme == null ? "ohne Angabe" : ausnahme.Message)
+                + "\n\nUrsache: " + (ausnahme is null ? "ohne Angabe" : ausnahme.Message)
                 + "\n\n" + zusatz
-                + "\n\n" + (pfad == null
+                + "\n\n" + (pfad is null
                     ? "Ein Fehlerprotokoll ließ sich nicht schreiben."
                     : "Einzelheiten stehen in " + pfad + ".")
                 + "\n\nHilft ein Neustart nicht, installier " + Programmname + " neu.",
@@ -100,13 +96,16 @@
             StringBuilder k = new StringBuilder();
             k.AppendLine("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ====");
             k.AppendLine("Programm:  " + Programmname + " " + Version());
-            k.AppendLine("Anlass:    " + (art == Art.ImFenster
-                ? "Unerwarteter Fehler im Fenster, Programm läuft weiter"
-                : art == Art.Start ? "Fehler beim Start, Programm endet" : "Unerwarteter Fehler, Programm endet"));
+            k.AppendLine("Anlass:    " + (art switch
+            {
+                Art.Start => "Fehler beim Start, Programm endet",
+                Art.ImFenster => "Unerwarteter Fehler im Fenster, Programm läuft weiter",
+                _ => "Unerwarteter Fehler, Programm endet"
+            }));
             k.AppendLine("EXE:       " + Assembly.GetExecutingAssembly().Location);
             k.AppendLine("Windows:   " + Windowsfassung() + ", .NET " + Environment.Version);
             k.AppendLine("PribeNex:  " + BeschreibeDatei(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PribeNex.dll")));
-            if (ausnahme == null)
+            if (ausnahme is null)
             {
                 k.AppendLine("Ausnahme:  ohne Angabe");
             }
@@ -114,14 +113,14 @@
             {
                 int n = 0;
                 // Die Kette der InnerExceptions: außen Fehler, darunter Ursache 1, 2 ...
-                for (Exception? e = ausnahme; e != null; e = e.InnerException, n++)
+                for (Exception? e = ausnahme; e is not null; e = e.InnerException, n++)
                 {
                     k.AppendLine((n == 0 ? "Fehler:    " : "Ursache " + n + ": ") + e.GetType().FullName + ": " + e.Message);
-                    if (e is FileLoadException fle && !string.IsNullOrEmpty(fle.FusionLog))
-                        k.AppendLine(fle.FusionLog);
-                    if (e is ReflectionTypeLoadException rle && rle.LoaderExceptions != null)
-                        foreach (Exception l in rle.LoaderExceptions)
-                            if (l != null) k.AppendLine("  Laden: " + l.GetType().FullName + ": " + l.Message);
+                    if (e is FileLoadException { FusionLog: { Length: > 0 } fusion })
+                        k.AppendLine(fusion);
+                    if (e is ReflectionTypeLoadException { LoaderExceptions: { } laden })
+                        foreach (Exception? l in laden)
+                            if (l is not null) k.AppendLine("  Laden: " + l.GetType().FullName + ": " + l.Message);
                 }
                 k.AppendLine("Verlauf:");
                 k.AppendLine(ausnahme.ToString());
@@ -141,8 +140,9 @@
         try
         {
             Assembly a = Assembly.GetExecutingAssembly();
-            var v = (AssemblyInformationalVersionAttribute?)Attribute.GetCustomAttribute(a, typeof(AssemblyInformationalVersionAttribute));
-            return v != null ? v.InformationalVersion : a.GetName().Version?.ToString() ?? "unbekannt";
+            return a.GetCustomAttribute<AssemblyInformationalVersionAttribute>() is { } v
+                ? v.InformationalVersion
+                : a.GetName().Version?.ToString() ?? "unbekannt";
         }
         catch (Exception)
         {
@@ -156,7 +156,7 @@
         try
         {
             using RegistryKey? k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            if (k != null)
+            if (k is not null)
                 return k.GetValue("ProductName") + " " + k.GetValue("DisplayVersion") + ", Build " + k.GetValue("CurrentBuild");
         }
         catch (Exception) { }
